When an object is handed back to Python, the result buffer is only partly filled in some cases. A null result leaves the old Kind and TypeId in place. A Python-held object, or an object of exactly the declared type, leaves the old TypeId. If the buffer was used before, its tags then describe an earlier object.

Every result should describe only itself: null reads as Kind 0 with TypeId and ObjId zero, and TypeId is zero wherever no type is reported. A conversion that fails midway should not leave an earlier ObjId behind. Kind, ObjId and reported types for non-null objects must stay as they are.

Both FromProtoImplInstance and FromProtoInhInstance write into a PyCollectionArg that the caller owns, and three fields matter there: Kind, Value.TypeId and Value.ObjId. Today the null path in each method writes only ObjId and returns, and the comment in FromProtoImplInstance says so outright: Kind and TypeId keep whatever the buffer already held. The IPyObjectHolder branch sets Kind 2 and ObjId but not TypeId, and FromProtoInhInstance sets TypeId only when the runtime type differs from T.

That is harmless only if every buffer arrives zeroed, and nothing in these methods asks for that or checks it. Kind is the tag that says how ObjId is to be understood, so a leftover Kind 2 beside a zero ObjId claims a Python object at address zero. Whether the Python side looks at ObjId before Kind still has to be checked, but the writer should not depend on the reader's order. Null is an ordinary value here, too: the wrappers pass property values such as InputStream and DataCollection straight in, and those can probably be null.

Take a buffer left with Kind 2, TypeId 0x7F10 and ObjId 0x5500, and call FromProtoImplInstance with null. The present lines leave Kind 2, TypeId 0x7F10, ObjId 0. With the new lines the result is Kind 0, TypeId 0, ObjId 0, whatever was there before. For the second method, take T as List<IDataSource>, an argument that is exactly that list type, and a buffer whose TypeId is still 0x7F10 from an earlier subtype result. Today Kind becomes 0 and ObjId is the new handle, but TypeId still says 0x7F10; afterwards TypeId is 0 and the other two are as now.

The fix I prefer is to put the buffer into the null state first and let each path write only what it has to say. A small private helper, ClearResult, sets the three fields, and both methods call it before looking at the argument. The null path then becomes a bare return. The alternative is to add the missing assignments to each branch, but that is the arrangement that let these gaps in: each branch needs to remember for itself every field it must set, and a new branch could forget one again.

I also consider assigning default to the whole struct, which is shorter. I decide against it because it would wipe any other field PyCollectionArg may carry, and these methods have no business touching those. Clearing exactly Kind, TypeId and ObjId keeps the effect within what this code already writes. The argument arrives as its own parameter rather than being read out of the buffer, so clearing first cannot destroy the input.

In FromProtoInhInstance the clear makes Kind 0 the starting point, so the explicit assignment for the exact type is no longer needed, and the null test can turn into an early return like the one in the other method. The comparison with typeof(T) is simply inverted: a derived type still gets Kind 1 and its own TypeId. I leave TypeId at zero for the exact type instead of starting to report it, because Kind 0 there already means the declared type and a new value would be a wider change than the problem calls for.

There is one more effect worth stating. If GenericMarshaler.FromNotNullInstance throws, the present lines leave the earlier ObjId in the buffer, possibly beside a freshly written Kind. With the clear up front, ObjId is zero in that case, although Kind and TypeId may already describe the object that failed. The exception itself still goes to the caller as before. The opening comment should also state the rule for results, since it is where the Kind values are explained.

A test should fill a PyCollectionArg with non-zero values in all three fields before each call, because a zeroed buffer hides the fault. It should pin null through both methods, a holder giving Kind 2 with TypeId zero and ObjId equal to PyObjId, an exact T giving Kind 0 with TypeId zero, and a derived type giving Kind 1 with its own type handle.

@@ -2,7 +2,9 @@
  * Converts objects between managed handles and Python-side references, using a Kind tag. Kind 0 is
  * a plain managed object handle and 2 is a Python object held through an IPyObjectHolder. Kind 1
  * is a value type wrapped by an SctBindings factory, read back through ISiApiStruct.Target, or a
- * runtime subtype of the declared type.
+ * runtime subtype of the declared type. A result written to a PyCollectionArg never depends on what
+ * the buffer held before: null is Kind 0 with TypeId and ObjId zero, and TypeId is zero wherever no
+ * type is reported.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,16 +16,16 @@
 {
     internal static unsafe void FromProtoImplInstance(object arg, PyCollectionArg* value)
     {
-        // A null argument only zeroes ObjId; Kind and TypeId keep whatever the buffer already
-        // held.
+        // The buffer may still hold an earlier result, so every path starts from the null one.
+        ClearResult(value);
         if (arg == null)
         {
-            (*value).Value.ObjId = IntPtr.Zero;
             return;
         }
 
         if (arg is IPyObjectHolder pyObjectHolder)
         {
+            // No managed type is reported for a Python object, so TypeId stays zero.
             (*value).Kind = 2;
             (*value).Value.ObjId = pyObjectHolder.PyObjId;
             return;
@@ -44,6 +46,14 @@
         }
 
         (*value).Value.ObjId = GenericMarshaler.FromNotNullInstance(arg);
+    }
+
+    private static unsafe void ClearResult(PyCollectionArg* value)
+    {
+        // Resets only the fields the From methods write, which together form the null result.
+        (*value).Kind = 0;
+        (*value).Value.TypeId = IntPtr.Zero;
+        (*value).Value.ObjId = IntPtr.Zero;
     }
 
     internal static T ToPyObjHolder<T>(IntPtr arg, bool isNewRef, PyObjectHolderScope holderScope = null) where T : IPyObjectHolder, new()
@@ -81,26 +91,21 @@
 
     internal static unsafe void FromProtoInhInstance<T>(T arg, PyCollectionArg* value)
     {
-        if ((object)arg != null)
+        ClearResult(value);
+        if ((object)arg == null)
         {
-            // Kind 0 is used when the runtime type is exactly T. A derived type gets Kind 1
-            // together with its own TypeId.
-            if (arg.GetType() == typeof(T))
-            {
-                (*value).Kind = 0;
-            }
-            else
-            {
-                (*value).Kind = 1;
-                (*value).Value.TypeId = Type.GetTypeHandle(arg).Value;
-            }
+            return;
+        }
 
-            (*value).Value.ObjId = GenericMarshaler.FromNotNullInstance(arg);
+        // Kind 0 and a zero TypeId remain when the runtime type is exactly T. A derived type gets
+        // Kind 1 together with its own TypeId.
+        if (arg.GetType() != typeof(T))
+        {
+            (*value).Kind = 1;
+            (*value).Value.TypeId = Type.GetTypeHandle(arg).Value;
         }
-        else
-        {
-            (*value).Value.ObjId = IntPtr.Zero;
-        }
+
+        (*value).Value.ObjId = GenericMarshaler.FromNotNullInstance(arg);
     }
 
     internal unsafe static void TrackObjInstance(void** trackerPtr, int index, void** objPtr)
